Opening a file from a TAR package by its path finds nothing when the archive stores its names with a leading "./", as archives made from the current directory commonly do. A path should find its file whether or not either side carries that prefix, with the first such entry winning. Letter case should still matter.

The lookup in OpenTarEntry compares entry.Name with fileName using plain string equality, so it only succeeds when the caller spells the path exactly as the archive does. Running tar over "." writes names such as "./package.json", and that names the same file as "package.json". A caller who asks for the plain path gets null, which looks just like a missing file.

I want both sides reduced to the same form before they are compared. Doing that only to the requested name would break the callers that pass "./package.json" as stored, and trying a second spelling after a failed scan is no good because the reader only moves forward. A small private helper that drops leading "./" segments, applied to the request once and to each entry name, keeps it a single pass. I leave case and backslashes alone: TAR names usually come from case-sensitive systems, where a backslash can be a legitimate character in a file name.

With an archive holding "./package.json", a request for "package.json" is unequal today and returns null; afterwards both sides become "package.json" and the entry is returned. A request for "./lib/a.txt" against a stored "lib/a.txt" also starts to match. "Package.json" still does not match "package.json". A name made only of the prefix, such as the root directory "./", would shrink to an empty string, so the helper returns it unchanged and an empty request does not suddenly match the root.

Any two names that are equal now remain equal after the reduction, so no lookup that succeeds today starts to fail. The one difference is an archive that stores both "./a" and "a": the first one in the archive now answers either request. Tests should pin down the prefix on each side, the case-sensitive miss, the root entry and that ordering. The returned entry probably still reports its stored name; the download handler reduces FullName to a file name anyway, so the prefix does no harm there.

@@ -96,7 +96,7 @@
         }
     }
     /// <summary>
-    /// Opens a TAR archive entry.
+    /// Opens a TAR archive entry. A leading "./" is ignored when names are compared.
     /// </summary>
     /// <param name="stream">TAR archive stream.</param>
     /// <param name="fileName">Name of the file in the archive.</param>
@@ -108,11 +108,13 @@
         var tar = new TarReader(stream, leaveOpen: true);
         try
         {
+            var requestedName = TrimCurrentDirectory(fileName);
+
             // copyData is false, so entry data is not buffered. The DataStream is only valid until
             // the next GetNextEntry call, which is why the scan stops at the match.
             while (tar.GetNextEntry(copyData: false) is TarEntry entry)
             {
-                if (entry.Name == fileName)
+                if (TrimCurrentDirectory(entry.Name) == requestedName)
                     return new TarFileEntry(tar, entry);
             }
         }
@@ -238,6 +240,19 @@
         }
     }
 
+    /// <summary>
+    /// Removes leading "./" segments, so that "./lib/a.txt" and "lib/a.txt" compare as equal.
+    /// </summary>
+    private static string TrimCurrentDirectory(string name)
+    {
+        var path = name;
+        while (path.StartsWith("./", StringComparison.Ordinal))
+            path = path[2..];
+
+        // The root directory entry "./" has nothing left after trimming, so it keeps its name.
+        return path.Length > 0 ? path : name;
+    }
+
     protected virtual void Dispose(bool disposing)
     {
     }
